The CRM service contract puts customer dialogs, SMS dialogs and the permission check into one interface. Code that only writes a text message, or only asks about a permission, has to depend on all of it, and so does any stand-in written for a test. The summary also says every call returns a dialog, which is untrue of the permission check.

Let callers depend on just the customer, SMS or permission part. The full CRM service must still offer every current call with the same signature, and detecting a CRM module must work as before. Describe each part accurately.

ICrmServiceModule is one flat contract covering three different jobs. It opens customer dialogs such as CrmCustomerInsDialog and CrmCServiceSyntheticalSeeDialog, it opens SMS entry dialogs such as CrmSmsSendMsgInsForBatch, and it answers a yes-or-no question through CrmReviseIsHasPopedom. The three jobs share a CRM theme but little else: the SMS batch call takes a CrmPhoneModemSmsSendMsgRobj, the customer entry call takes a CrmCustomerArchivesRobj, and the permission call takes a CrmRevisePopedom and returns a bool.

The cost falls on whoever needs only one of them. A form that just wants the batch SMS dialog must accept the whole ICrmServiceModule, so its signature says nothing about what it really uses. A small test double for that form has to supply customer dialogs and a permission answer before it compiles. The order of the members blurs things further, since the permission check sits between the customer entry and customer view dialogs, and the synthetical view comes after the SMS calls.

The summary is also wrong in one case. It says each call returns a new dialog object that the caller shows and then reads, yet CrmReviseIsHasPopedom returns a bool. If it answers false for some popedom value, there is nothing to show or read. Rewording the sentence alone would cure that, but the exception exists because the check lives among dialog factories, so I prefer to separate the roles and let each summary describe only its own members.

I split the contract into ICrmCustomerDialogModule, ICrmSmsDialogModule and ICrmPopedomModule, and make ICrmServiceModule inherit all three with no members of its own. The dialog wording stays on the two dialog parts, where it is true, and the permission part says that it returns an answer and opens no dialog. The synthetical view moves next to the other customer dialogs because it takes a CrmID and shows a customer.

Another route is to leave ICrmServiceModule flat and declare the smaller interfaces beside it with the same signatures. That would duplicate every member, and an object typed as ICrmServiceModule would not convert to the SMS part unless its class also listed that interface. Adding new members to ICrmServiceModule would be worse, because each implementing class would have to grow to match. Inheritance gives the narrower types to existing implementations without asking them for new methods.

Existing callers keep what they have. The application's main contract exposes an ICrmServiceModule property, and the host recognises a module with a test of the form moduleLaunch is ICrmServiceModule. The name survives, so both still compile, and inherited members are found through the derived interface just as declared ones are. No member name is shared between the three parts, so no call becomes ambiguous, and overloads of one name stay together in one part.

Take a variable crm of type ICrmServiceModule and a call crm.CrmSmsSendMsgInsForBatch(robj). Today it returns an ICrmSmsSendMsgInsForBatchDialog, and it returns the same afterwards. What differs is the receiving side: a method that declares an ICrmSmsDialogModule parameter can be handed crm directly, with no cast. Conversely, an object implementing only ICrmSmsDialogModule gives false for is ICrmServiceModule, which is right, since it cannot open customer dialogs or answer permission questions.

Two things can notice the move. A class that implements a member explicitly, written as ICrmServiceModule.CrmReviseIsHasPopedom, no longer compiles, because C# wants the declaring interface there; it would have to name ICrmPopedomModule instead. Ordinary public methods satisfy the inherited members unchanged. The implementing class probably uses public methods, but that still has to be checked. Reflection that lists the methods of ICrmServiceModule directly would also find none, as they belong to the base interfaces; I expect no such code, though a quick search is worthwhile.

The contract has no logic to run, so the useful tests are about shape. One stub class with public methods that lists only ICrmServiceModule should compile, pass the is test for all four interfaces, and give the same CrmReviseIsHasPopedom answer through ICrmServiceModule as through ICrmPopedomModule. A second stub implementing only ICrmSmsDialogModule should compile without any customer or permission members and should fail the is ICrmServiceModule test. Together they pin both compatibility and the narrower dependency.

@@ -5,10 +5,10 @@
 namespace GarleRo.SYBEDOR.ALL.PST.ABase
 {
     /// <summary>
-    /// CRM service entry point; each call returns a new dialog object that the caller shows and
+    /// CRM customer dialogs; each call returns a new dialog object that the caller shows and
     /// then reads.
     /// </summary>
-    public interface ICrmServiceModule
+    public interface ICrmCustomerDialogModule
     {
         /// <summary>
         /// CRM客户选择窗体
@@ -30,12 +30,6 @@
         ICrmCustomerInsDialog CrmCustomerInsDialog(CrmCustomerArchivesRobj customerRobj);
 
         /// <summary>
-        /// Gets the UI element permissions
-        /// </summary>  
-        /// <param name="popedom">业务管理权限</param>
-        bool CrmReviseIsHasPopedom(CrmRevisePopedom popedom);
-
-        /// <summary>
         /// CRM客户浏览窗体
         /// </summary>
         /// <param name="CrmID">CRM客户管理编号</param>
@@ -48,6 +42,19 @@
         /// <param name="primaryValue">一个RefererP2P 列</param>
         ICrmCustomerSeeDialog CrmCustomerSeeDialog(string primaryValue);
 
+        /// <summary>
+        /// CRM客户综合浏览窗体
+        /// </summary>
+        /// <param name="CrmID">CRM客户管理编号</param>
+        ICrmCServiceSyntheticalSeeDialog CrmCServiceSyntheticalSeeDialog(string CrmID);
+    }
+
+    /// <summary>
+    /// CRM SMS entry dialogs; each call returns a new dialog object that the caller shows and
+    /// then reads.
+    /// </summary>
+    public interface ICrmSmsDialogModule
+    {
         /// <summary>
         /// 短信息录入到CRM客户编码中
         /// </summary>
@@ -67,11 +74,25 @@
         /// </summary>
         /// <param name="robj">数据对象[传入msg]</param>
         ICrmSmsSendMsgInsForBatchDialog CrmSmsSendMsgInsForBatch(CrmPhoneModemSmsSendMsgRobj robj);
+    }
 
+    /// <summary>
+    /// CRM permission check; returns an answer directly and opens no dialog.
+    /// </summary>
+    public interface ICrmPopedomModule
+    {
         /// <summary>
-        /// CRM客户综合浏览窗体
+        /// Gets the UI element permissions
         /// </summary>
-        /// <param name="CrmID">CRM客户管理编号</param>
-        ICrmCServiceSyntheticalSeeDialog CrmCServiceSyntheticalSeeDialog(string CrmID);
+        /// <param name="popedom">业务管理权限</param>
+        bool CrmReviseIsHasPopedom(CrmRevisePopedom popedom);
+    }
+
+    /// <summary>
+    /// CRM service entry point; combines the customer dialogs, the SMS dialogs and the
+    /// permission check. Callers that need only one of these can depend on that part alone.
+    /// </summary>
+    public interface ICrmServiceModule : ICrmCustomerDialogModule, ICrmSmsDialogModule, ICrmPopedomModule
+    {
     }
 }
